RegistryNumber is the string a declaration is matched by, yet the same declaration can give different strings. The date part follows the regional settings of the machine, so a computer on a non-Gregorian calendar writes another year. Spaces around the office, the number or the correction number go straight into the result, and a correction holding only spaces adds a trailing slash and blanks. Such documents fail to match their own counterpart. One declaration should give one registry number on every machine, regardless of surrounding spaces, while clean values on ordinary settings keep today's result.

RegistryNumber does two jobs at once: it is the text a user reads and the key by which documents are matched. For display, a stray space or an odd year is a blemish. For matching it is a fault, because two strings that differ by one character are simply two different declarations. So the property has to depend only on what the declaration is, not on the machine that computes it or on how tidily a part was typed.

The present getter breaks that in two ways. It formats the date with ToString("ddMMyy") and passes no culture, so .NET uses the current one. The format has no separators, which makes it look culture-proof, but the day, month and year still come from the calendar of that culture. It also concatenates GtdRegistryNumber1 and GtdRegistryNumber3 exactly as they are, and tests CorrectionNumber with string.IsNullOrEmpty, which lets a value made only of spaces through as a real correction.

Take office "X", 15 March 2023 and number "5" with no correction. Under an invariant or ordinary Gregorian culture the present lines give "X/150323/5". Under Thai settings, where the default calendar is Buddhist, the year is 2566 and the same lines give "X/150366/5". With the invariant culture passed explicitly, both machines give "X/150323/5". For the spaces, take office "X ", no date, number "5" and correction " ". Today that gives "X //5/ "; with trimmed parts it gives "X//5", the same as for the clean values.

This matters because the documents list compares the local and the cloud header by RegistryNumber, among other fields. The two sides are probably often computed on one machine, where the culture error cancels out, but the spaces do not cancel if only one side carries them. Any number that leaves the machine as text, or is compared with one that a person reads from a paper declaration, is exposed to the calendar problem as well.

I could trim the parts in FromDocument instead, but that is the weaker place. It would cover only headers built there, while a header stored in the cloud earlier keeps its spaces and still would not match. A DocInfo filled in by hand, as the documents manager does to obtain a number, would also bypass it. It would moreover change the stored header fields, and the ribbon code copies those on to another object. Normalising inside the getter covers every source and leaves the fields themselves as they are. I want the comment in FromDocument to say so, otherwise the next reader may well add trimming there too.

Another option is to leave the property alone and make the comparison tolerant. That puts the rule in each place that compares, and the displayed text would still vary. The property already promises one string, so the rule belongs with it. Two small private helpers keep the getter readable: one returns a text part without its surrounding whitespace, or an empty string for null, and the other formats the date or returns an empty string when there is none.

I deliberately stop at the ends of each part. Trim removes all leading and trailing whitespace, including the non-breaking space that pasted text often brings, but a space inside a number stays, and so does letter case. Either of those could be a real difference between two numbers, and merging two declarations by mistake is worse than failing to match one. Empty slots also keep their slashes: with no parts at all the result is still "//", since a document without a number may be looked up by exactly that.

The visible consequences are narrow. Clean parts on a Gregorian culture give the same string as before. Padded parts are shown without the padding, and two documents that differed only in it now count as the same number, which is the aim. On a machine with another calendar the displayed year becomes the Gregorian one. If a finished number is saved as text anywhere, values written earlier on such a machine would no longer equal the new ones; that still has to be checked, though they already disagree with every other machine.

A test should pin the clean case with and without a correction, so that "X//5" and "X//5/1" stay fixed. It should then set the current culture to th-TH and expect "X/150323/5" for the date above, restoring the culture afterwards. Further cases should give padded office, number and correction values and expect the clean string, and a correction of spaces only, expecting no third slash. One more assertion worth having is that GtdRegistryNumber1 still returns its padded value after RegistryNumber is read, because the getter must not alter the header.

@@ -1,9 +1,12 @@
 /*
  * Flattens a stored warehouse declaration into a list row. FromDocument copies the header fields
  * and totals the customs cost. RegistryNumber joins the three registry parts and the correction
- * number into the single string that is shown and that documents are matched by.
+ * number into the single string that is shown and that documents are matched by, so one declaration
+ * has to give one string: the result depends neither on the regional settings of the machine nor on
+ * spaces around the parts.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DALRETRO.Domain.Models.Vsklad;
 
@@ -46,20 +49,23 @@
         public DateTime? ModifyDate { get; set; }
 
         /// <summary>
-        /// Registry number office/ddMMyy/number, with the correction number after a slash.
+        /// Registry number office/ddMMyy/number, with the correction number after a slash. The
+        /// date is Gregorian under any culture, and spaces around the parts are left out; the
+        /// properties that hold the parts keep their values as they are.
         /// </summary>
         public string RegistryNumber
         {
             get
             {
-                // Null parts concatenate as empty strings and a missing date leaves its slot
-                // empty, so office "X", no date and number "5" give "X//5".
-                string number = GtdRegistryNumber1 + "/"
-                    + (GtdRegistryNumber2.HasValue ? GtdRegistryNumber2.Value.ToString("ddMMyy") : string.Empty)
-                    + "/" + GtdRegistryNumber3;
-                // Correction "1" on that example gives "X//5/1"; a null or empty correction adds
-                // nothing.
-                return string.IsNullOrEmpty(CorrectionNumber) ? number : number + "/" + CorrectionNumber;
+                // Null or blank parts and a missing date leave their slot empty, so office "X",
+                // no date and number "5" give "X//5", and so does office "X " with a space.
+                string number = RegistryPart(GtdRegistryNumber1)
+                    + "/" + RegistryDate(GtdRegistryNumber2)
+                    + "/" + RegistryPart(GtdRegistryNumber3);
+                // Correction "1" on that example gives "X//5/1"; a null, empty or blank
+                // correction adds nothing.
+                string correction = RegistryPart(CorrectionNumber);
+                return correction.Length == 0 ? number : number + "/" + correction;
             }
         }
 
@@ -67,7 +73,8 @@
         {
             // TotalCustCost sums CustomsCost over top-level products only (ParentKey null); null
             // costs are skipped, and no costs give 0. ModifyDate is the current time, not the
-            // document's, and SyncDocStatus stays unset.
+            // document's, and SyncDocStatus stays unset. The registry parts are copied untrimmed:
+            // RegistryNumber evens them out itself, which also covers headers stored earlier.
             return new DocInfo
             {
                 ID = document.ID,
@@ -86,5 +93,26 @@
                 ModifyDate = DateTime.Now,
             };
         }
+
+        /// <summary>
+        /// A text part of the registry number without the whitespace around it; an empty string
+        /// for null. Whitespace inside the part and letter case stay, as they may be significant.
+        /// </summary>
+        private static string RegistryPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        /// <summary>
+        /// The date part of the registry number as ddMMyy; an empty string when there is no date.
+        /// </summary>
+        private static string RegistryDate(DateTime? date)
+        {
+            // The current culture would bring its own calendar: under Thai settings the year 2023
+            // is 2566 and would be written as "66".
+            return date.HasValue
+                ? date.Value.ToString("ddMMyy", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 }
